Going back to the default drawing rule currently also drops the current model from the options, because the only reset available clears everything. Callers need a way to restore the default rule, together with the save flag and rule XML that go with it, while the model stays as it is. The rule choices offered for that model depend on it. The existing full reset must behave as it does today.

Reset does two jobs at once. It looks up the default rule through BeldalioConfiguration.FindOrFirstDrawingRule and, when an item comes back, sets SaveDrawingRuleAtTask to false and DrawingRuleXML to an empty string. It then sets CurrentModel to null whatever the lookup gave. The first part concerns the rule choice, the second the context the choice is made in. Anyone who only wants the default rule back has to lose the model too.

That loss matters because the ribbon control for these options builds its list with BeldalioConfiguration.FindDrawingRules, passing the project rule folders obtained from RuleOptions.CurrentModel. With a null model, that list probably no longer offers the project's own rules. The presentation tool base fills CurrentModel from Helper.EnsureCurrentModel(), so a full reset throws away something that another part of the program has deliberately put there.

A caller could remember the model, call Reset and put the model back, but that makes the options pass through a null model and probably raises an extra change notification on the way. Making Reset itself keep the model would be shorter, yet it would change what present callers get. I prefer a separate public method, ResetDrawingRule, next to Reset, with both going through one private method that takes a keepCurrentModel flag. The default rule lookup then stays in one place, and neither public method has to open an update around the other. The bare flag stays private, since a named method reads better at the call site than Reset with a boolean.

Take options holding model M, a saved XML of "<rule/>" and SaveDrawingRuleAtTask set to true, with a lookup that finds rule D. Today the only route is Reset, which leaves D, false, an empty string and a null model. Afterwards Reset gives exactly the same four values, while ResetDrawingRule gives D, false, an empty string and M. If the lookup returns null, both leave DrawingRuleItem null and keep the flag at true and the XML at "<rule/>"; Reset still clears the model, and ResetDrawingRule still holds M. I leave that null case alone, because the existing condition on DrawingRuleItem is deliberate and the new method should follow the same rule. If CurrentModel is already null, the two methods end in the same state.

The comment saying that CurrentModel is cleared either way stops being true for the shared method, so it has to describe the flag instead. Tests should pin down that Reset still ends with a null model, that ResetDrawingRule keeps the very same model instance while clearing the flag and XML, and that both treat a null lookup result alike. Whether the ribbon should offer the narrower reset to users is a separate decision; existing callers need no change.

@@ -95,6 +95,20 @@
 
         public override void Reset()
         {
+            ResetToDefaultRule( false );
+        }
+
+        /// <summary>
+        /// Goes back to the default drawing rule of the window kind, like Reset, but leaves
+        /// CurrentModel as it is.
+        /// </summary>
+        public void ResetDrawingRule()
+        {
+            ResetToDefaultRule( true );
+        }
+
+        private void ResetToDefaultRule( bool keepCurrentModel )
+        {
             string defaultDrawingRule;
 
             // Picks the default rule name from the settings of the window kind. For example,
@@ -122,14 +136,18 @@
             {
                 DrawingRuleItem = BeldalioConfiguration.FindOrFirstDrawingRule(DrawingRuleType, defaultDrawingRule);
                 // SaveDrawingRuleAtTask and DrawingRuleXML are cleared only when a rule item was
-                // found, and with a null result they keep their earlier values. CurrentModel is
-                // cleared either way.
+                // found, and with a null result they keep their earlier values.
                 if (DrawingRuleItem != null)
                 {
                     this.SaveDrawingRuleAtTask = false;
                     this.DrawingRuleXML = "";
                 }
-                CurrentModel = null;
+                // CurrentModel does not depend on the lookup result. It is cleared unless the
+                // caller asked to go back to the default rule only.
+                if (!keepCurrentModel)
+                {
+                    CurrentModel = null;
+                }
             }
             finally
             {
